Closing a ComStream always calls ReleaseComObject on the wrapped stream when it is a COM object. Code that wraps an IStream it still needs afterwards loses its own reference, because the shared runtime wrapper is released underneath it. Callers should be able to choose that the wrapper leaves the COM stream alone on Close. Existing construction should keep today's releasing behaviour.

Today the only constructor stores the IStream in `theOrigStream`. Close treats that stream as owned by the wrapper: when `Marshal.IsComObject` is true it calls `Marshal.ReleaseComObject`, then nulls the field. A runtime callable wrapper is shared by every managed reference to the same COM object in the process. So when the caller still holds the variable it passed by `ref`, its own reference can stop working. Suppose the RCW's count is 1 and the caller wraps `ipStream`, reads, and closes the wrapper. ReleaseComObject drops the count to 0, and any later `ipStream.Stat(...)` by that caller throws InvalidComObjectException. The only way around this now is to never call Close, which leaves Dispose unusable too.

I want ownership to be a choice made when the wrapper is created. I will add a constructor that takes a `releaseOnClose` flag and store it in a new field. The existing `ComStream(ref IStream)` constructor chains to it with `true`. Callers use `new ComStream(ref comStream)` and `ComStream.CreateStream(unkStream)`, so both keep exactly today's behaviour. I will also add a matching `CreateStream(IStream, bool)` factory, so code that goes through the factory can opt out as well. I considered skipping the release whenever the object is a COM object. That would quietly leak references for every current caller that relies on Close to release the stream, so an explicit opt-out is the safer shape.

Close only needs its condition tightened to `releaseOnClose && Marshal.IsComObject(theOrigStream)`. Everything else in Close stays as it is. The field is still set to null, so later Read, Seek, Length and SetLength calls still throw ObjectDisposedException. GC.SuppressFinalize still runs, and a second Close still does nothing. The comment above the release currently says release runs for every runtime callable wrapper. I will reword it to cover the new case. The null check moves into the new constructor unchanged, so both paths still throw ArgumentException("stream == null") for a null stream.

Two cases show the difference. With `new ComStream(ref ipStream)`, Close releases the RCW just as it does now. With `new ComStream(ref ipStream, false)`, Close only detaches. The wrapper's Read, Seek, Length and SetLength then throw ObjectDisposedException, while `ipStream` keeps working and its reference count is unchanged. A plain managed IStream was never released, so it behaves the same under either flag. The `CreateStream(object)` overload is left alone. A call like `CreateStream(someIStream, false)` binds only to the new two-argument overload, so there is no ambiguity with the existing single-argument factories.

Tests should check that the default constructor and `CreateStream(IStream)` still release on Close. With `releaseOnClose` false, a test should confirm that a COM stream stays usable after Close and that the wrapper itself reports ObjectDisposedException. Passing null to either constructor should still raise the same ArgumentException.

@@ -41,17 +41,38 @@
             return new ComStream(ref comStream);
         }
 
+        public static VelriRen.Private.ComStream CreateStream(System.Runtime.InteropServices.ComTypes.IStream comStream, bool releaseOnClose)
+        {
+            return new ComStream(ref comStream, releaseOnClose);
+        }
+
+        /// <summary>
+        /// Whether Close releases the wrapped runtime callable wrapper; false leaves it usable by
+        /// other holders of the same COM object.
+        /// </summary>
+        bool releaseOnClose;
+
+        /// <summary>
+        /// Wraps the stream and takes ownership of it, so Close releases it.
+        /// </summary>
+        public ComStream(ref System.Runtime.InteropServices.ComTypes.IStream theStream)
+            : this(ref theStream, true)
+        {
+        }
+
         /// <summary>
         /// Rejects a null stream up front, so a null field in later members can only mean the
-        /// wrapper was closed.
-        /// </summary>
-        public ComStream(ref System.Runtime.InteropServices.ComTypes.IStream theStream)
+        /// wrapper was closed. With releaseOnClose false, Close only detaches the wrapper and
+        /// leaves the COM object's reference count alone.
+        /// </summary>
+        public ComStream(ref System.Runtime.InteropServices.ComTypes.IStream theStream, bool releaseOnClose)
         {
             if (theStream == null)
             {
                 throw new ArgumentException("stream == null");
             }
             theOrigStream = theStream;
+            this.releaseOnClose = releaseOnClose;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -187,9 +208,10 @@
         {
             if (theOrigStream != null)
             {
-                // Release runs only for runtime callable wrappers, and a plain managed IStream is
-                // just dropped. Nulling the field afterwards makes a second Close do nothing.
-                if (Marshal.IsComObject(theOrigStream))
+                // Release runs only for runtime callable wrappers the wrapper owns; a plain managed
+                // IStream, or one wrapped with releaseOnClose false, is just dropped. Nulling the
+                // field afterwards makes a second Close do nothing.
+                if (releaseOnClose && Marshal.IsComObject(theOrigStream))
                     Marshal.ReleaseComObject(theOrigStream);
                 theOrigStream = null;
                 GC.SuppressFinalize(this);
